When a table lookup fails while a dungeon list icon is being filled, the icon keeps whatever it showed before: another dungeon's name, description, price or status mark, or the prefab's defaults. A missing work row also costs an event dungeon its event mark, although the mark does not depend on the price. Players can then read a wrong cost. Name, description, cost and mark should be blank whenever their data cannot be found, and a missing cost should not stop the mark. Icons with complete data must look as they do now. Boss and map pictures are out of scope.

The comment beside the stored indices already admits the weakness: a lookup that fails further down "leaves the icon partly filled". I read that as two separate faults. The first is that nothing puts the icon into a known state before it is filled, so a failed fill shows whatever was there before. The second is that one long method fills everything in sequence, so a failure in an early part silently cancels later parts that have nothing to do with it.

The first fault shows most clearly in the cost. Each branch of the price block switches all four objects, Energy, Gold, Gem and Ticket, but only once a branch is reached. If the work row for the area is missing, the method reports the error and returns before any branch runs. The four objects then keep the state they had, which is either the cost of an earlier dungeon or the prefab's own setup. I have not confirmed how often the list reuses icons, but a fresh one is probably no better off, since a prefab can easily be saved with several of these objects active.

The second fault sits in the same return. The status mark is decided after the cost, so a missing work row also skips the isEvent check and its call to SetEvent. The event flag is known from the first lines of SetAreaIndex and does not depend on the work row at all. Losing the mark because the price is unknown is purely an accident of ordering.

Take an icon that last showed an area with a gem price of 3, and fill it again for an event dungeon whose area has no work row. Under the present lines the error is raised, Gem stays active with Text_Gem reading 3, and no mark is decided, so the icon states a price that belongs to something else. Under the new lines all four cost objects are hidden, the same error is raised, and the event mark is then shown.

Now take complete data, with a gem price of 3 and a gold price of 100. Today the gem branch wins, only Gem is active and its label reads 3. Afterwards the first condition matches for the same reason, ShowCost is called with Gem, and the label is again 3. With both prices at zero, no ticket item and an Ep of 5, both versions fall through to the last branch and show Energy reading 5.

I want a single blanking step at the start, directly after the indices are stored. The alternative is to blank at each failing return, but that means repeating the right cleanup at every exit, and the next lookup somebody adds would need to remember it as well. Starting from blank means a return anywhere needs no cleanup of its own. The price is that a successful fill hides a cost object and shows it again within the same call. Nothing should be drawn in between, though a component that reacts to being enabled would notice, so I want to check the prefab for tweens on these objects.

The indices have to be stored before the blanking and must not be reset by it. DungeonListPart reads DungeonIndex from an icon to ask whether the event dungeon is open, and both it and View_DungeonList_Dungeon read AreaIndex. Those reads should give the requested values even when the icon itself has ended up blank. DungeonListPart may also call SetEvent itself, and that keeps working because SetEvent stays as it is.

ClearText exists for roughly this purpose, and I can use it for the name and description. It needs one adjustment: the description label is optional, so I guard it before clearing. I also take the four cost labels out of it. When the present code switches from one cost to another it hides the old object without emptying its label, so the labels evidently disappear along with their objects. Hiding the four objects is therefore enough, and it avoids depending on what the second argument of ClearLabel does.

For the cost I want one small method that takes the object to show and hides the rest, with null meaning none. The four branches currently repeat the same four SetActive calls with a different one set to true, and the blanking step would be a fifth copy. Comparing each object with the argument gives every case from the same four lines. If null is passed and the fields are assigned, every comparison is false, which is exactly the hidden state.

With that in place the nested price condition can be flattened. Today an outer test asks whether either Gem or Gold is non-zero, and the inner tests then separate them. Two consecutive conditions, each with its own check that NavigatePrice is present, select the same branch for every combination: gem first, then gold, then the ticket item, then energy. The documented priority does not move.

To break the dependency between cost and mark, I turn each into its own private method and have SetAreaIndex call them one after the other. A return in SetCost then ends only the cost. I considered moving the mark ahead of the cost instead, but that would just reverse the problem, because a missing exploration unit would then suppress a perfectly good price. Two methods make the independence explicit.

Missing dungeon text is different. Without it there is no name to show and no rooms for the mark to be based on, so that failure still ends the whole fill, and the icon stays blank. A nameless entry showing only a price would not help anyone. If the exploration unit is missing, the name and cost are already in place by then, and only the mark stays hidden.

The boss and map pictures stay outside this work. Their index values come from the text tables, and I do not know which value, if any, means no picture. Guessing zero could display a real icon. It is a limitation worth stating in the comment on the blanking method, so nobody assumes that a blank icon has lost its pictures too.

One side effect is worth naming: if both the work row and the exploration unit are missing, two errors are now raised for one icon instead of one, provided CDebugRule.Error returns normally. If it throws in some build, the blanking has already happened, which is another advantage of doing it first. Tests should fill one icon twice, first with complete data and then with a missing text row, work row or exploration unit, and check which parts are blank, which are filled, and that both indices match the second request. An event dungeon without a work row deserves its own case, as does each of the four costs with exactly one object active.

@@ -5,6 +5,9 @@
  * dungeon's rooms with the areas of the previous exploration level: all found gives the clear
  * mark, none found the new mark, and a mix no mark. The list and its view read AreaIndex and
  * DungeonIndex back when an icon is selected or opened.
+ * Each fill starts from a blank name, description, cost and mark. Missing dungeon text leaves all
+ * of them blank, a missing work row leaves only the cost blank, and a missing exploration unit
+ * leaves only the mark blank.
  */
 using UnityEngine;
 using ION.Share;
@@ -67,12 +70,34 @@
 	private void ClearText()
 	{
 		UIHelper.ClearLabel(Text_DungeonName);
-		UIHelper.ClearLabel(Text_DungeonDescription);
-		
-		UIHelper.ClearLabel(Text_Energy, true);
-		UIHelper.ClearLabel(Text_Gold, true);
-		UIHelper.ClearLabel(Text_Gem, true);
-		UIHelper.ClearLabel(Text_Ticket, true);
+		
+		if (Text_DungeonDescription != null)
+		{
+			UIHelper.ClearLabel(Text_DungeonDescription);
+		}
+	}
+
+	/// <summary>
+	/// Blanks the name, the description, the cost and the status mark, so that nothing of an
+	/// earlier dungeon or of the prefab is left when a lookup fails. The stored indices and the
+	/// boss and map icons are not touched.
+	/// </summary>
+	private void ClearIcon()
+	{
+		ClearText();
+		ShowCost(null);
+		SetEmpty();
+	}
+
+	/// <summary>
+	/// Shows one of the four cost objects and hides the other three. Null hides all four.
+	/// </summary>
+	private void ShowCost(GameObject objCost)
+	{
+		NGUITools.SetActive(Energy, objCost == Energy);
+		NGUITools.SetActive(Gold, objCost == Gold);
+		NGUITools.SetActive(Gem, objCost == Gem);
+		NGUITools.SetActive(Ticket, objCost == Ticket);
 	}
 
 	public void SetAreaIndex(uint idxDungeon,
@@ -82,11 +107,14 @@
 		string textNotice = null;
 		bool isEvent = DownLoadOptionTable.This.LookupEventDungeonText(idxDungeon, ref textNotice);
 		
-		// The indices are stored before any lookup, so AreaIndex and DungeonIndex are set even
-		// when a lookup below fails and leaves the icon partly filled.
+		// The indices are stored before any table lookup, so AreaIndex and DungeonIndex are set
+		// even when a lookup below fails.
 		m_idxDungeon = idxDungeon;
 		m_idxArea = idxArea;
 
+		// Blanking comes first, so a failed lookup can simply return and its part stays blank.
+		ClearIcon();
+
 		CDungeonTextTable DungeonTextTable = null;
 		if (!ShareComponent.LookupTable(TABLE_TYPE.DUNGEON_TEXT, ref DungeonTextTable))
 		{
@@ -97,6 +125,7 @@
 		CDungeonText dungeonText = null;
 		if (!DungeonTextTable.LookupData(idxDungeon, ref dungeonText))
 		{
+			// Without the dungeon text nothing else is filled and the icon stays blank.
 			CDebugRule.Error("DungeonTextTable Error : idxDungeon : " + idxDungeon);
 			return;
 		}
@@ -142,6 +171,17 @@
 		}
 
 		
+		// The cost and the mark do not depend on each other, so a failure in one of them does not
+		// stop the other.
+		SetCost();
+		SetMark(isEvent, dungeonText);
+	}
+
+	/// <summary>
+	/// Shows the cost of the stored area. Expects all cost objects to be hidden beforehand.
+	/// </summary>
+	private void SetCost()
+	{
 		CDungeonWorkTable DungeonWorkTable = null;
 		if (!ShareComponent.LookupTable(TABLE_TYPE.DUNGEON_WORK, ref DungeonWorkTable))
 		{
@@ -152,6 +192,7 @@
 		CDungeonWork dungeonWork = null;
 		if (!DungeonWorkTable.LookupData(m_idxArea, ref dungeonWork))
 		{
+			// The cost stays hidden.
 			CDebugRule.Error();
 			return;
 		}
@@ -161,34 +202,23 @@
 		// energy. For example, a gem price of 3 with a gold price of 100 shows only the gem label,
 		// reading 3.
 		if (dungeonWork.NavigatePrice != null &&
-			(dungeonWork.NavigatePrice.Gem != 0 || dungeonWork.NavigatePrice.Gold != 0))
-		{
-			if (dungeonWork.NavigatePrice.Gem != 0)
-			{
-				NGUITools.SetActive(Energy, false);
-				NGUITools.SetActive(Gold, false);
-				NGUITools.SetActive(Gem, true);
-				NGUITools.SetActive(Ticket, false);
-				
-				Text_Gem.text = dungeonWork.NavigatePrice.Gem.ToString();
-			}
-			else if (dungeonWork.NavigatePrice.Gold != 0)
-			{
-				NGUITools.SetActive(Energy, false);
-				NGUITools.SetActive(Gold, true);
-				NGUITools.SetActive(Gem, false);
-				NGUITools.SetActive(Ticket, false);
-				
-				Text_Gold.text = dungeonWork.NavigatePrice.Gold.ToString();
-			}
+			dungeonWork.NavigatePrice.Gem != 0)
+		{
+			ShowCost(Gem);
+			
+			Text_Gem.text = dungeonWork.NavigatePrice.Gem.ToString();
+		}
+		else if (dungeonWork.NavigatePrice != null &&
+				 dungeonWork.NavigatePrice.Gold != 0)
+		{
+			ShowCost(Gold);
+			
+			Text_Gold.text = dungeonWork.NavigatePrice.Gold.ToString();
 		}
 		else if (dungeonWork.ItemBundle != null &&
 				 dungeonWork.ItemBundle.ItemIndex != 0)
 		{
-			NGUITools.SetActive(Energy, false);
-			NGUITools.SetActive(Gold, false);
-			NGUITools.SetActive(Gem, false);
-			NGUITools.SetActive(Ticket, true);
+			ShowCost(Ticket);
 			
 			uint idx = dungeonWork.ItemBundle.ItemIndex;
 			ticketIcon.SetItem(idx, false);
@@ -197,14 +227,17 @@
 		}
 		else
 		{
-			NGUITools.SetActive(Energy, true);
-			NGUITools.SetActive(Gold, false);
-			NGUITools.SetActive(Gem, false);
-			NGUITools.SetActive(Ticket, false);
+			ShowCost(Energy);
 			
 			Text_Energy.text = dungeonWork.Ep.ToString();
 		}
-		
+	}
+
+	/// <summary>
+	/// Shows the event, clear or new mark, or none. Expects all marks to be hidden beforehand.
+	/// </summary>
+	private void SetMark(bool isEvent, CDungeonText dungeonText)
+	{
 		// 던전 클리어 마크
 		if (isEvent)
 		{
@@ -245,6 +278,7 @@
 		CDungeonUnit DungeonUnit = null;
 		if (!DungeonUnitTable.LookupData(i, ref DungeonUnit))
 		{
+			// The mark stays hidden.
 			CDebugRule.Error();
 			return;
 		}
